The mesh maker settings accept anything. A grid size of zero, a negative triangle size or a mesh method that Compute does not know can all be stored, and nothing shows it until a mesh run is attempted. Code holding the settings should be able to ask, before a run, whether the selected method can work with them, and get a readable reason for each option that stands in the way. Options that the coming run will not use must not be reported. Asking must not alter the settings, and stored data and defaults must stay as they are.

The settings classes are plain holders of public fields. GridSize starts at 0.02, MaxTriangleSize at 0.05 and SmallestHoleDiameter at 0.25, and after that any double can be assigned. DesiredMeshMethod starts as General, and its own comment says that Compute fails for any value other than Grid or General. So the file records that some settings cannot work, but offers no means of finding that out short of starting a run.

This matters because the values come from people. The UI sends changes to GridSize, MaxTriangleSize and SmallestHoleDiameter through commands that set the named field directly on the settings object, so a field initialiser is no protection. Whoever wants to warn before a long computation has to rebuild the rules elsewhere, including the rule about which options count for which method. That knowledge belongs with the settings.

I give each of the two option classes a GetProblems method that returns a list of sentences, empty when all is well. MeshMakerSettings gets one as well, which looks at DesiredMeshMethod and passes on the answer of the matching option object. Having it at both levels is useful: a panel for a single method can ask about its own options, while code about to run the mesh maker asks the whole settings object once and does not need to know the branching.

The alternative is to turn the fields into properties that throw on a bad value. I reject that for two reasons. These classes are serializable, and what is stored is their fields, so replacing them risks the stored form. A throwing setter would also change what today's assignments do, and data saved earlier with an odd value might stop loading. A question that only reads leaves all of that alone. I prefer a list of texts to a bare true or false because the general options can be wrong in two ways at once, and the user should hear about both.

The grid case has one trap. The comment on AutoGridSize says that MakeGridMesh replaces GridSize with a computed size before each grid run when the flag is true. A leftover GridSize of 0 is then harmless, and reporting it would be a false alarm. The check on GridSize therefore applies only when AutoGridSize is false. With AutoGridSize false and GridSize 0, the present code simply holds the zero; with the new method the answer is one sentence, "Grid size must be a positive, finite number but is 0." Set AutoGridSize back to true and the same GridSize gives an empty list.

NaN deserves care, because every ordinary comparison with it is false. A test such as GridSize <= 0 would let it through. I write the condition as the negation of GridSize > 0, which catches zero, negative numbers and NaN together, and I test infinity separately, since an infinitely large grid cell cannot describe a grid.

The general options get slightly different limits. MaxTriangleSize has to be above zero. I leave positive infinity alone there, since it reads naturally as no upper limit. For SmallestHoleDiameter the comment says that holes smaller than the value are closed, so zero sensibly means that no hole is closed, and it is accepted; only negative values and NaN are reported. With MaxTriangleSize at -0.05 and SmallestHoleDiameter at -1, the list holds two sentences, triangle size first. Whether the meshing code gives zero or infinity some meaning of its own still has to be checked, but these limits follow the meaning that the settings themselves state.

For the whole settings object, only the selected method is examined. If DesiredMeshMethod is General and the grid options are unusable, the list is empty, because those options play no part in the run. If DesiredMeshMethod holds a number that matches neither name, for example 7 after a cast, the answer is "Mesh method must be Grid or General but is 7." MakeVertexCloud is a plain switch with no bad value, so it is not looked at.

Nothing changes for existing callers. The additions are methods, so no field joins the stored data, no default moves, and no assignment is refused. Compute does not consult the new answer by itself; a caller has to ask, and a run attempted with bad settings behaves as it does now. The comments on DesiredMeshMethod and GridSize should point to the check, and the description at the top of the file should mention it, including that it only reports.

Tests should pin down that freshly constructed settings give an empty list for both methods, that zero, a negative value, NaN and infinity in GridSize are each reported with AutoGridSize off and ignored with it on, and that a zero SmallestHoleDiameter passes while a negative one does not. They should also cover two faults reported together, an unknown method, and faults in the unselected method staying silent. One more check is worthwhile: the field values are the same after asking as before.

@@ -3,9 +3,11 @@
  * method, and whether a vertex cloud is kept. The grid and general option classes run SetDefaults
  * from their parameterless constructors and, through OnDeserializing, before stored fields are
  * applied, so values missing from stored data keep their defaults. Their copy constructors skip
- * SetDefaults because Set assigns every field.
+ * SetDefaults because Set assigns every field. GetProblems tells whether the values can be used for
+ * a run; it only reports, and no value is refused or corrected when it is assigned or loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GARSALIA.Data.Metrology
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Compute fails for any value other than Grid or General.
+        /// Compute fails for any value other than Grid or General; GetProblems reports such a value.
         /// </summary>
         public MeshMethod DesiredMeshMethod = MeshMethod.General;
 
@@ -33,6 +35,26 @@
         /// kept unless it is set.
         /// </summary>
         public bool MakeVertexCloud;
+
+        /// <summary>
+        /// Describes each reason why the method in DesiredMeshMethod cannot run with these settings;
+        /// empty when there is none. Options of the method that is not selected are not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            switch (DesiredMeshMethod)
+            {
+                case MeshMethod.Grid:
+                    return GridSettings.GetProblems ();
+                case MeshMethod.General:
+                    return GeneralSettings.GetProblems ();
+                default:
+                    return new List<string>
+                    {
+                        "Mesh method must be Grid or General but is " + DesiredMeshMethod + "."
+                    };
+            }
+        }
     }
 
     [Serializable]
@@ -44,6 +66,9 @@
         /// </summary>
         public bool AutoGridSize ;
 
+        /// <summary>
+        /// Has to be a positive, finite number when AutoGridSize is false; see GetProblems.
+        /// </summary>
         public double GridSize ;
 
         public bool SmoothStripes ;
@@ -68,6 +93,19 @@
             GridSize = 0.02; // - 20 mm resolution, recommended for ref scans.
             SmoothStripes = true;
             Finalize = false;
+        }
+
+        /// <summary>
+        /// Describes each option that a grid run cannot use; empty when there is none. GridSize is
+        /// not checked while AutoGridSize is true, because it is then replaced before each run.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string> ();
+            // Negated comparison, so that NaN is reported too.
+            if (!AutoGridSize && (!(GridSize > 0) || double.IsInfinity (GridSize)))
+                problems.Add ("Grid size must be a positive, finite number but is " + GridSize + ".");
+            return problems;
         }
 
         public void Set(MeshMakerGridSettings src)
@@ -113,5 +151,20 @@
             SmallestHoleDiameter = 0.25;      // 250 mm, holes closed that are smaller than this
             Finalize = false;
         }
+
+        /// <summary>
+        /// Describes each option that a general run cannot use; empty when there is none. A
+        /// SmallestHoleDiameter of zero is accepted and means that no hole is closed.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string> ();
+            // Negated comparisons, so that NaN is reported too.
+            if (!(MaxTriangleSize > 0))
+                problems.Add ("Max triangle size must be greater than zero but is " + MaxTriangleSize + ".");
+            if (!(SmallestHoleDiameter >= 0))
+                problems.Add ("Smallest hole diameter must not be negative but is " + SmallestHoleDiameter + ".");
+            return problems;
+        }
     }
 }
